When a PDF uses a font that is neither embedded nor one of the standard 14, the stand-in is always the regular-width sans serif face in the right weight and slant. This holds even when the name plainly says serif, monospaced or condensed, so book text loses its serifs, code listings lose their columns and condensed text is drawn too wide. Such names should get a matching face, and widths read from the stand-in should follow it. Where the font folder lacks that face, and for the standard fonts, today's choice must stay.

The choice of a stand-in rests on one expression in FileName. A name that starts with Times gets LiberationSerif, one that starts with Courier gets LiberationMono, and everything else gets LiberationSans. Weight and slant are then read from the words Bold, Italic and Oblique anywhere in the name. So the code already trusts words in the name for the style, but for the family it only looks at two prefixes.

That is enough for the standard fonts. But LoadFont is also meant for other names: its summary says that every name that is no standard font gets the sans serif face. FontProgram calls it with a name and takes what comes back as the loader, so a poor choice here is probably what ends up on the page.

Two inputs show the gap. ExampleSerif-Bold starts with neither prefix, so the family is LiberationSans, the style is Bold, and the file is LiberationSans-Bold.ttf. ExampleSans-Condensed gives LiberationSans-Regular.ttf. The first loses its serifs, and the second is drawn with letters wider than the name asks for, which probably makes neighbouring glyphs collide wherever the document supplies its own narrow advances.

I want the name to decide the family in the same spirit as it decides the style. After the change ExampleSerif-Bold leads to LiberationSerif-Bold.ttf and ExampleSans-Condensed to LiberationSansNarrow-Regular.ttf, provided those files are in the folder. ExampleMono-Oblique goes from LiberationSans-Italic.ttf to LiberationMono-Italic.ttf. A name with none of these words keeps the sans serif file it gets now.

One alternative is to extend the conditional in FileName with more prefixes, one for each well-known family. That table would never be complete, and it would age. Descriptive words such as Serif, Mono and Condensed are carried by many families, so a short list covers more names and needs less care. A family whose name says nothing about its design still gets sans serif, and I accept that limit.

Another route would be to use the flags in the PDF's font descriptor, which can say serif or fixed pitch directly. LoadFont receives only a name, though, so that would change its signature and its caller. The name alone gives a useful improvement within this class, and nothing here stands in the way of adding the flags later.

The order of the tests matters. The two prefixes must win first, so that no standard name can be moved by a word it contains; SuggestedFamily therefore returns null as soon as StandardFamily answers with anything but the sans family. After that fixed pitch comes before serif, and serif before narrow. ExampleSansMono-Condensed should be monospaced, because column alignment matters more than width, and the only narrow family I name is the sans serif one.

Plain substring matching is too loose for these words. Mono also begins Monoline, a word that fits a script face and says nothing about pitch. So a word counts only when the name ends after it or the next character is not a lower-case letter. ExampleMono-Bold and ExampleMono2 match, while ExampleMonoline does not. The price is that Monospace, Monospaced and both Cond and Condensed have to be in the lists as separate words, which is cheap and easy to read.

Serif has its own trap: SansSerif contains it and means the opposite. I accept Serif only when Sans appears nowhere in the name, which covers the joined and the hyphenated spelling at once. ExampleSansSerif then has no suggestion and stays on LiberationSans. Matching stays case-sensitive, as the checks for Bold and Italic already are; a name written entirely in lower case behaves as it does now.

A better face must never turn a working render into a failure. Today a folder holding only the sans serif files serves every non-standard name that starts with neither Times nor Courier, and the narrow files in particular may well be missing from an installation. ChooseFile therefore tests whether the suggested file exists and otherwise returns the name that the present rule gives. It does not test that second file, so when it is missing, File.ReadAllBytes still fails on the same path as before. The summary's remark about null does not match that failure, but it is a separate matter and I leave it alone.

For the existence test the folder has to be known before the file is chosen, so reading SKETCHCHIM_STANDARD_FONTS moves up in front of the lock. The variable and its default keep their meaning. The loaded dictionary stays keyed by the file name finally chosen, so two serif names of the same style share one program with the matching Times name, and a fallback to sans serif shares the existing sans entry. The added cost is reading the variable on every call, not only when a file is first loaded, and one File.Exists per call, the latter only for names that suggest a family.

Widths have to agree with the shapes. RenderFontBuilder sets Widths from GlyphWidths when the loader is a StandardFontProgram or a CffFontProgram, so those numbers change along with the face. That is wanted, since advances from one face under glyphs from another would space the text badly, and I say in the GlyphWidths summary that they come from the face LoadFont picks. It passes baseFontNameObj there; whether that always equals the name used for loading still has to be checked, though a mismatch would not be new.

IsStandardFont must not start answering true for these names. Its caller tests it for fonts that are not CID fonts, probably to decide how a font without an embedded program is treated, and a serif-sounding name does not make a font standard. I keep the new words in lists of their own and leave StandardNames as it is, so only the selection of the file is affected.

A test should point the environment variable at a folder with the relevant files and pin down the chosen face. With ExampleMono the widths of i and M should be equal; with ExampleMonoline and ExampleSansSerif they should match those of Helvetica. ExampleSans-Condensed should give a narrower M than Helvetica when the narrow file is there, and the same M when it is not. Each of the standard names should keep its file. Since loaded is static and keyed by file name alone, tests that switch folders should use identical font files in both.

@@ -11,10 +11,17 @@
     /// TrueType files in the folder the environment variable SKETCHCHIM_STANDARD_FONTS names
     /// (Debian's fonts-liberation folder when it is not set). Glyphs are found by name, as for a
     /// Type 1 font, through the Adobe Glyph List and the font's Unicode cmap.
+    /// The same files stand in for other fonts that are not embedded; words in the font's name,
+    /// such as Serif, Mono or Condensed, then tell which family comes closest.
     /// </summary>
     internal class StandardFontProgram : SubstituteTrueTypeProgram
     {
         private const string DefaultFolder = "/usr/share/fonts/truetype/liberation";
+
+        private const string SansFamily = "LiberationSans";
+        private const string SerifFamily = "LiberationSerif";
+        private const string MonoFamily = "LiberationMono";
+        private const string NarrowFamily = "LiberationSansNarrow";
 
         private static readonly string[] StandardNames =
         {
@@ -24,6 +31,11 @@
             "Symbol", "ZapfDingbats"
         };
 
+        // Words by which the name of a font that is not standard tells its pitch or width.
+        private static readonly string[] FixedPitchWords = { "Mono", "Monospace", "Monospaced", "Typewriter" };
+
+        private static readonly string[] NarrowWords = { "Narrow", "Condensed", "Cond", "Compressed" };
+
         private static Dictionary<string, StandardFontProgram> loaded = new Dictionary<string, StandardFontProgram>();
 
         private EncodingRecord unicode;
@@ -43,19 +55,26 @@
         }
 
         /// <summary>
-        /// Loads the file standing in for the font; every name that is no standard font gets the
-        /// sans serif face of its weight and slant. Null when the file cannot be read.
+        /// Loads the file standing in for the font. A name that is no standard font gets a serif,
+        /// fixed-pitch or narrow face when its words ask for one and the folder has the file, and
+        /// the sans serif face otherwise, always in its weight and slant. Null when the file
+        /// cannot be read.
         /// </summary>
         internal static StandardFontProgram LoadFont(string name)
         {
-            string file = FileName(StandardName(name));
+            string folder = Environment.GetEnvironmentVariable("SKETCHCHIM_STANDARD_FONTS");
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = DefaultFolder;
+            }
+
+            string file = ChooseFile(folder, StandardName(name));
             lock (loaded)
             {
                 StandardFontProgram font;
                 if (!loaded.TryGetValue(file, out font))
                 {
-                    string folder = Environment.GetEnvironmentVariable("SKETCHCHIM_STANDARD_FONTS");
-                    string path = Path.Combine(string.IsNullOrEmpty(folder) ? DefaultFolder : folder, file);
+                    string path = Path.Combine(folder, file);
                     font = new StandardFontProgram();
                     // The reader keeps the stream for the glyphs it reads later.
                     font.Read(new MemoryStream(File.ReadAllBytes(path)), 0);
@@ -77,7 +96,7 @@
 
         /// <summary>
         /// Width triples (code, code, width in thousandths of an em) for the codes whose glyph
-        /// names are given, read from the standing-in font.
+        /// names are given, read from the face LoadFont picks for the name.
         /// </summary>
         internal static ushort[] GlyphWidths(string name, string[] glyphNames)
         {
@@ -126,9 +145,77 @@
                 .Replace(",Bold", "-Bold").Replace(",Italic", "-Italic").Replace("PS", "").Replace("MT", "");
         }
 
-        private static string FileName(string name)
-        {
-            string family = name.StartsWith("Times") ? "LiberationSerif" : name.StartsWith("Courier") ? "LiberationMono" : "LiberationSans";
+        /// <summary>
+        /// The file of the family the name suggests if the folder has it, else the file of the
+        /// standard family.
+        /// </summary>
+        private static string ChooseFile(string folder, string name)
+        {
+            string suggested = SuggestedFamily(name);
+            if (suggested != null)
+            {
+                string file = FileName(suggested, name);
+                if (File.Exists(Path.Combine(folder, file)))
+                {
+                    return file;
+                }
+            }
+
+            return FileName(StandardFamily(name), name);
+        }
+
+        private static string StandardFamily(string name)
+        {
+            return name.StartsWith("Times") ? SerifFamily : name.StartsWith("Courier") ? MonoFamily : SansFamily;
+        }
+
+        /// <summary>
+        /// The family the words in the name ask for; null when the standard family is right.
+        /// </summary>
+        private static string SuggestedFamily(string name)
+        {
+            if (StandardFamily(name) != SansFamily)
+            {
+                return null;
+            }
+
+            if (Array.Exists(FixedPitchWords, word => ContainsWord(name, word)))
+            {
+                return MonoFamily;
+            }
+
+            // SansSerif means the opposite of Serif.
+            if (ContainsWord(name, "Serif") && !name.Contains("Sans"))
+            {
+                return SerifFamily;
+            }
+
+            return Array.Exists(NarrowWords, word => ContainsWord(name, word)) ? NarrowFamily : null;
+        }
+
+        /// <summary>
+        /// Whether the word occurs in the name without running on in lower case, so that
+        /// Monoline does not count as Mono.
+        /// </summary>
+        private static bool ContainsWord(string name, string word)
+        {
+            int start = name.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                if (end == name.Length || !char.IsLower(name[end]))
+                {
+                    return true;
+                }
+
+                start = name.IndexOf(word, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static string FileName(string family, string name)
+        {
             bool bold = name.Contains("Bold");
             bool italic = name.Contains("Italic") || name.Contains("Oblique");
             return family + "-" + (bold ? (italic ? "BoldItalic" : "Bold") : (italic ? "Italic" : "Regular")) + ".ttf";
